The Datacentres tab draws one large box for every datacentre record the company has, in list order, with no way to narrow it down. Once a career has several stations, probes and retired records, finding the one offline or overheating site means scrolling past everything else. Please add a way to show only datacentres in a given state (online, offline, unavailable, currently training), with a count for each, plus a search on name or celestial body. Jumping to a datacentre from elsewhere must still show it. A recent action message must stay visible even if its box is filtered out.

Right now `Draw` either shows the empty-state prompt or draws the global message, the network overview and then every entry of `company.datacentres` through `DrawDatacentre`. Each box is tall. It has a title row, two stat columns, warnings, a control row and possibly a detail panel. The tab grows linearly with the number of records, and nothing lets the player hide what they don't care about. Non-operational records that aren't merged stay in the list until someone presses "Remove record" and confirms. So even retired sites keep taking space.

The statuses needed for a filter already exist on the record and are used in this file. `NetworkRole` tests `!d.IsOperational` first, then `!d.IsOnline`, and treats everything past those checks as online. I mirror that ordering with three disjoint groups. Online means operational and online. Offline means operational but not online. Unavailable means not operational. Training is a separate, overlapping group for any record whose `activeJobIds` is non-empty, the same test the "Training" stat uses. "All" stays the default so nothing changes until the player picks something.

The filter should apply only to the boxes, not to the network overview. The overview's role list answers "why isn't this datacentre in a cluster?" for every site. Hiding rows there would make the cluster picture misleading. So `DrawNetworkOverview` stays untouched. The new filter row sits between the overview and the boxes, where it visibly governs what follows.

Alongside the status buttons I add a free-text search. It matches case-insensitively against `d.name` and `d.bodyName`, so typing "mun" finds both "Mun Relay" and anything orbiting Mun. The search text is trimmed before matching, so a stray space doesn't hide everything. Both fields are null-checked before `IndexOf`, because a record may not have a body name filled in yet. `StringComparison` lives in `System`, which the file already imports.

Each status button shows its count, computed with the same predicate used for filtering. Take a company of four datacentres: two online, one offline for lack of power, one unavailable, none training. The row reads "● All (4)", "Online (2)", "Offline (1)", "Unavailable (1)" and "Training (0)". Today all four boxes are drawn. With Offline selected, only the unpowered one is. The counts ignore the search text on purpose. They describe the company, not the current view, so they don't jump around while the player types.

The IMGUI event model is the main risk. GUILayout records controls during the Layout event and expects later events in the same frame to draw the same controls. Drawing more controls than were laid out throws. So I pick the list of boxes once at the top of `Draw`, before the filter row is drawn. A click in that row changes `filter` during the MouseUp event, but the boxes drawn in that same event still come from the earlier selection. The new selection applies from the next Layout pass. The snapshot taken with `ToList()` also keeps the old guarantee that a handler changing `company.datacentres` mid-loop doesn't break the enumeration. I keep that point in the comment. For the same reason the Clear button next to the search field is always drawn rather than only when text is present. Otherwise the first keystroke would add a control during a KeyDown event.

Messages need care. `Say` is always called from inside a datacentre's box with its `controllerId`, and the box redraws the text under its control row only while `messageDc` matches. If the player presses "Restart all computers" and then, within eight seconds, types a search that hides that box, the message today would simply vanish. Nothing else would show it. With the new lines, `Draw` checks whether `messageDc` belongs to a box in the current selection. If it doesn't, the message is drawn at the top instead, the same place a message without a datacentre id goes.

The same rule also covers a message whose datacentre has left the list entirely. That message now shows at the top for the rest of its window instead of disappearing. That difference is visible, but it is the behaviour the task asks for. The `messageDc` field comment and the header comment both describe where messages appear, so both need rewording.

`Focus` is the other caller-facing path. The main UI calls it when it wants to jump straight to a datacentre's hardware panel. If a filter or search hides that datacentre, the jump opens a panel nobody can see. So `Focus` now also resets the filter to All and clears the search, which guarantees the box is drawn. Resetting is simpler and more predictable than picking a filter that happens to include the record. It leaves no stale search behind either. The existing `expanded` assignment is kept exactly, and the method's signature doesn't change, so the call through the cast in the main UI still compiles and behaves as before, plus the reset.

I also considered a sort order or per-box collapsing. Sorting doesn't address finding a specific site by state. Collapsing still leaves one row per record and adds more state keyed by `controllerId`. A filter reuses predicates the file already trusts and is one value plus one string.

There is also the case where the filter matches nothing, for example Training (0) selected while no jobs run. The boxes area would otherwise be blank under the filter row, which looks like a bug. So a muted line says no datacentres match the current filter. The empty-company prompt keeps its early return before any of this, so a company with no datacentres still sees "No datacentres connected yet." and the connections button, not a filter row.

Pending UI state keyed by `controllerId` survives filtering. If a box with a rename in progress, a switch-off confirmation or a removal confirmation is hidden, the fields stay set, and the box reappears in the same state when the filter changes back. That seems right. Clearing them on every filter click would lose typed text, and nothing acts on them while the box isn't drawn.

Filter state is per tab instance, like `expanded` and `showClusters`, not static like `refCache`. It doesn't need to survive reloads or go into saved data, so no stored format is involved.

A test should pin down the predicate partition. An operational, online record matches Online and not Offline or Unavailable. An operational record that isn't online matches only Offline. A non-operational record matches only Unavailable. Training depends only on `activeJobIds`. The search should match "MUN" against a body name of "Mun", ignore surrounding spaces, and treat a null `bodyName` as no match rather than throwing. Calling `Focus` after setting a filter and search should leave `filter` at All and the search empty. A message said for a datacentre that the selection excludes should pass the top-of-tab condition, and one said with a null id should behave exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Draws the datacentre management tab: an empty-state prompt that links to the connections tab, or
- * a collapsible network overview followed by one box per datacentre record of the company.
+ * a collapsible network overview, a filter row, and one box per datacentre record of the company
+ * that passes the filter. The filter narrows the boxes by status and by a name or body search;
+ * the network overview always covers every datacentre.
  * Per-datacentre UI state (which detail panel is open, a rename in progress, a pending switch-off
  * or removal confirmation) lives in instance fields keyed by controllerId, so at most one rename,
  * one switch-off confirmation and one removal confirmation can be pending at once. Button handlers
  * delegate the real work to DatacentreService and HardwareService and report results through Say.
- * The message shows either at the top or inside one datacentre's box. Reference efficiency
- * estimates are shared through a static cache that is emptied every two seconds.
+ * The message shows inside one datacentre's box, or at the top when it has no datacentre or that
+ * box is filtered out. Reference efficiency estimates are shared through a static cache that is
+ * emptied every two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,19 @@
         private float messageUntil;
         /// <summary>
         /// Which datacentre box shows the message; null means it is drawn at the top of the tab
-        /// instead.
+        /// instead. A message for a box the current filter hides is also drawn at the top.
         /// </summary>
         private string messageDc;
         private bool showClusters = true;
+        /// <summary>
+        /// Status filter applied to the datacentre boxes; the network overview ignores it.
+        /// </summary>
+        private Filter filter = Filter.All;
+        /// <summary>
+        /// Case-insensitive text matched against each datacentre's name and celestial body; blank
+        /// (after trimming) matches everything.
+        /// </summary>
+        private string searchText = "";
 
         // Reference estimates are cached briefly; recomputing them for every cluster on every draw would be wasteful.
         private static readonly double[] referenceSizesB = { 7d, 1d, 0.1 };
@@ -80,17 +92,27 @@
         private enum Detail { None, Hardware, Network, Jobs }
 
         /// <summary>
-        /// Opens the hardware panel for this id, replacing any other panel open for it; an id with
-        /// no matching datacentre just leaves an unused entry.
+        /// Status groups offered in the filter row. Online, Offline and Unavailable don't overlap;
+        /// Training is any datacentre with an active job, whatever its status.
+        /// </summary>
+        private enum Filter { All, Online, Offline, Unavailable, Training }
+
+        /// <summary>
+        /// Opens the hardware panel for this id, replacing any other panel open for it, and resets
+        /// the filter and search so the focused datacentre's box is drawn; an id with no matching
+        /// datacentre just leaves an unused entry.
         /// </summary>
         public void Focus(string controllerId)
         {
             expanded[controllerId] = Detail.Hardware;
+            filter = Filter.All;
+            searchText = "";
         }
 
         /// <summary>
         /// With no datacentres it shows the prompt and returns before the overview; otherwise the
-        /// overview comes first, then every datacentre box in list order.
+        /// overview comes first, then the filter row, then every datacentre box that passes the
+        /// filter, in list order.
         /// </summary>
         public override void Draw(AICorpScenario sc, AICorpUI ui)
         {
@@ -104,18 +126,27 @@
                 }
                 return;
             }
-            // The global message shows only when Say was called without a datacentre id and the
-            // eight-second window hasn't expired.
-            if (message != null && messageDc == null && Time.realtimeSinceStartup < messageUntil)
+            // The boxes to draw are picked once per event, before the filter row can change the
+            // filter, so a click there takes effect from the next event on and the control count
+            // stays the same within one event. Iterating this copy also means a handler that
+            // changes company.datacentres during the loop doesn't invalidate the enumeration.
+            var shown = company.datacentres.Where(x => Matches(x)).ToList();
+            bool messageBoxHidden = messageDc != null && !shown.Any(x => x.controllerId == messageDc);
+            // The global message shows when Say was called without a datacentre id, or for a
+            // datacentre whose box isn't drawn, and the eight-second window hasn't expired.
+            if (message != null && (messageDc == null || messageBoxHidden) && Time.realtimeSinceStartup < messageUntil)
             {
                 GUILayout.Label(message, UIKit.Warn);
             }
 
             DrawNetworkOverview(sc);
-
-            // Iterating a copy means a handler that changes company.datacentres during this loop
-            // doesn't invalidate the enumeration.
-            foreach (var d in company.datacentres.ToList())
+            DrawFilterBar(sc);
+
+            if (shown.Count == 0)
+            {
+                GUILayout.Label("No datacentres match the current filter.", UIKit.Muted);
+            }
+            foreach (var d in shown)
             {
                 DrawDatacentre(sc, d);
             }
@@ -130,6 +161,67 @@
             message = text;
             messageDc = dcId;
             messageUntil = Time.realtimeSinceStartup + 8f;
+        }
+
+        // ---------- filter row ----------
+
+        private void DrawFilterBar(AICorpScenario sc)
+        {
+            var all = sc.Company.datacentres;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Show:", UIKit.Label, GUILayout.Width(45f));
+            foreach (Filter f in Enum.GetValues(typeof(Filter)))
+            {
+                // Counts ignore the search text, so they describe the company rather than the
+                // current view.
+                int count = all.Count(d => MatchesFilter(d, f));
+                string label = (filter == f ? "● " : "") + f + " (" + count + ")";
+                if (GUILayout.Button(label, UIKit.SmallButton, GUILayout.Width(120f)))
+                {
+                    filter = f;
+                }
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Name or body", UIKit.Small, GUILayout.Width(90f));
+            searchText = UIKit.TextField("dcsearch", searchText, GUILayout.Width(160f));
+            // Always drawn, so typing never changes the number of controls within one event.
+            if (GUILayout.Button("Clear", UIKit.SmallButton, GUILayout.Width(50f)))
+            {
+                searchText = "";
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        // Same ordering as NetworkRole: operational first, then online.
+        private static bool MatchesFilter(DatacentreRecord d, Filter f)
+        {
+            switch (f)
+            {
+                case Filter.Online: return d.IsOperational && d.IsOnline;
+                case Filter.Offline: return d.IsOperational && !d.IsOnline;
+                case Filter.Unavailable: return !d.IsOperational;
+                case Filter.Training: return d.activeJobIds.Count > 0;
+                default: return true;
+            }
+        }
+
+        private bool Matches(DatacentreRecord d)
+        {
+            if (!MatchesFilter(d, filter))
+            {
+                return false;
+            }
+            string text = searchText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(d.name, text) || ContainsText(d.bodyName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // ---------- networking overview ----------
